Suppressing overlapping boxes copies each detection into four separate lists, which are then cleared and refilled in step, with position as the only link between a rectangle, its class and its index. One missed or misordered update would silently attach the wrong class or index to a box. One of the four lists holds a weight that is always 1.0 and is never read from the result.

Rework this so that a detection's values cannot drift apart and the constant weight is gone. Callers must get the same boxes, in the same order, as freshly built objects, including when suppression is turned off.

SuppressOverlapping takes every ClassifiedBox apart before it does anything else. The rectangle goes into @as, the class into br, the index into bt and a constant 1.0 into bs. ApplyNonMaximumSuppression receives all four lists, snapshots them into arrays, clears them and adds the winners back. The caller then walks the lists by position and puts boxes together again.

The trouble is that correctness rests on four lists being handled in lockstep. There are four Clear calls and four Add calls that have to agree, and nothing but discipline makes them agree. If someone drops the Clear for bt, or reads it through k where num3 is meant, the code still compiles and a vehicle ends up with another vehicle's index. The signature makes this worse, because nothing in it says that the lists are both input and output. The header comment has to warn about the alignment, which tells me the structure does not protect it.

The weight list is the clearest sign that the shape is wrong. Every entry is 1.0 when the list is filled, the scoring multiplies by it, survivors get it copied back, and SuppressOverlapping never looks at it afterwards. It costs a list, an array, a parameter, a Clear and an Add, and it makes the score formula look more general than it is.

What the suppression really decides is which input boxes stay and in what order. That answer is a list of positions in the input. The walk already works in those terms: num3 comes out of array6 and is used directly to index array, array2, array3 and array7. So I let the method return those positions and stop there. I call it SelectSurvivors, since it no longer applies anything to its arguments, and it takes the original list of ClassifiedBox plus the threshold.

SuppressOverlapping then has one job left. For each returned position it picks the input box and builds a new ClassifiedBox from that box's rectangle, class and index. All three values come from the same object in the same statement, so they cannot be paired wrongly.

I consider bundling rectangle, class and index into a small private type and keeping the in-place rewrite. That removes the alignment risk too, but ClassifiedBox already is that bundle, so it would be a second version of the same thing. Returning the surviving ClassifiedBox instances directly is shorter still, but today the caller receives newly constructed objects, and handing back the input instances would create sharing that does not exist now. I keep the construction.

I also leave the ranking alone. Replacing SortIndices with a LINQ ordering is tempting, but equal scores are common here: every box that overlaps nothing of its class stays at exactly 1.0. A different sort could order those ties differently, and the order decides both the result order and which of two tied overlapping boxes wins. Feeding the same scores in the same positions to the same SortIndices call keeps that as it is.

For the scores to be the same, removing the weight must not alter the arithmetic. Today the gain is num * @as[j] / num2 with @as[j] equal to 1.0, and multiplying a double by 1.0 is exact, so num / num2 yields the identical value. The start value array4[i] becomes a literal 1.0. Even the odd case survives: two same-class boxes without area probably give zero divided by zero and therefore NaN today, and they would give the same afterwards. I do not want to settle how degenerate boxes should behave as part of this restructuring.

A concrete input helps. Take four boxes of one class, each 10 by 10 at the same height, with indices 40 to 43. The first sits far away from the rest; the other three start at x = 0, 5 and 10. The middle one of those overlaps each neighbour by 50, and the two outer ones only touch at an edge, which has no area. The scores are 1.0, 1.5, 2.0 and 1.5 in input order.

Under the present lines the walk starts with input position 2, and since an overlap of 50 is above the limit of about 40 for areas of 100, both neighbours are marked. The far box remains. The four lists are refilled with two entries each, the weights being 1.0 and 1.0, and the caller gets boxes with indices 42 and 40. Under the new lines SelectSurvivors returns the positions 2 and 0, and SuppressOverlapping builds boxes from those two inputs, again with indices 42 and 40 in that order. Only the intermediate representation differs.

With s false, the present code skips the suppression and repacks the untouched lists. For the same four boxes I want the positions 0, 1, 2 and 3, which Enumerable.Range followed by ToList provides, and System.Linq is part of the platform's standard library. Both branches then feed the same loop, so there is only one place where result boxes are built. An empty input gives an empty list through either branch: with s true, SelectSurvivors returns its empty list before it allocates any array.

The rectangles and classes are still copied into arrays inside SelectSurvivors. The pairwise loop reads them for every pair, so fetching each once up front is reasonable, and the existing names array and array2 can stay, which leaves the loops mostly alone. These arrays are never modified or handed out, so they carry none of the old risk. The accessors are called a second time for survivors, and GetIndex is now called only for them. They are probably plain getters, so this should not be noticeable.

The public signature stays as it is, including the default for s. VehicleDetector passes its result list with true and returns what comes back, and that call keeps compiling and keeps its outcome. The comments need care, though. The header describes the parallel lists and a weighted suppression, the scoring comment speaks of each box's own weight, and the remark about s false talks about lists left untouched. All three would be false afterwards, so they change along with the code.

A test should pin the four-box example with its indices and order, since it covers scoring, removal and the link between box and index at once. It should also check that s false returns equal values in input order as separate objects, that an empty list yields an empty list, and that the input list is the same before and after the call. A case with two overlapping boxes of different classes is worth having too, because they gain no score from each other yet one still removes the other. That test should assert only that a single box remains and that its class and index belong together, since the tie does not promise which one wins.

@@ -1,10 +1,9 @@
 /*
- * Removes overlapping boxes from a list of ClassifiedBox values by a weighted non-maximum
- * suppression. SuppressOverlapping unpacks each box into parallel lists of rectangles, classes,
- * indices and a starting weight of 1.0. ApplyNonMaximumSuppression then scores, reorders and thins
- * those lists in place, and the surviving entries are repacked into new ClassifiedBox objects. The
- * lists must stay index-aligned throughout, because position is the only link between a rectangle
- * and its class and index.
+ * Removes overlapping boxes from a list of ClassifiedBox values by a non-maximum suppression.
+ * SelectSurvivors scores and ranks the boxes and returns the input positions of those that stay,
+ * highest score first. SuppressOverlapping then builds a new ClassifiedBox from the input box at
+ * each of these positions. Only positions pass between the two steps, so a rectangle, its class
+ * and its index are always read from the same box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +19,47 @@
         public static List<ClassifiedBox> SuppressOverlapping(List<ClassifiedBox> o, bool s = true)
         {
             var t = new List<ClassifiedBox>();
-            var @as = new List<Rect>(o.Count);
-            var br = new List<PossibleClasses>(o.Count);
-            var bs = new List<double>(o.Count);
-            var bt = new List<int>(o.Count);
-            foreach (var bv in o)
+            // With s false every position is kept, so the result is a copy of the input in its
+            // original order. An empty input gives an empty list.
+            var kept = s
+                ? SelectSurvivors(o, 0.4000000059604645)
+                : Enumerable.Range(0, o.Count).ToList();
+            foreach (var index in kept)
             {
-                @as.Add(bv.GetBox());
-                br.Add(bv.GetClassification());
-                bt.Add(bv.GetIndex());
-                bs.Add(1.0);
-            }
-
-            // With s false the lists are left untouched, so the result is a copy of the input in
-            // its original order. An empty input gives an empty list.
-            if (s)
-                ApplyNonMaximumSuppression(@as, br, 0.4000000059604645, bs, bt);
-            for (var bw = 0; bw < @as.Count; bw++)
-            {
-                var bx = new ClassifiedBox(@as[bw], br[bw], bt[bw]);
-                t.Add(bx);
+                var box = o[index];
+                t.Add(new ClassifiedBox(box.GetBox(), box.GetClassification(), box.GetIndex()));
             }
 
             return t;
         }
 
-        private static void
-            ApplyNonMaximumSuppression(List<Rect> o, List<PossibleClasses> s, double t, List<double> @as, List<int> bt)
+        /// <summary>
+        /// Returns the positions in o of the boxes that survive the suppression, ordered from the
+        /// highest score to the lowest. The list o is only read.
+        /// </summary>
+        private static List<int> SelectSurvivors(List<ClassifiedBox> o, double t)
         {
             var count = o.Count;
+            var kept = new List<int>(count);
             if (count == 0)
-                return;
-            var array = o.ToArray();
-            var array2 = s.ToArray();
-            var array3 = @as.ToArray();
-            var array7 = bt.ToArray();
+                return kept;
+            // Every pair of boxes is compared below, so the values needed are fetched once here.
+            var array = new Rect[count];
+            var array2 = new PossibleClasses[count];
+            for (var i = 0; i < count; i++)
+            {
+                array[i] = o[i].GetBox();
+                array2[i] = o[i].GetClassification();
+            }
+
             var array4 = new double[count];
             var array5 = new double[count, count];
-            // Each box starts at its own weight and gains from every other box of the same class:
-            // the overlap area times that box's weight, divided by the larger of the two areas.
-            // Two class-matched boxes of area 100 overlapping by 50, each with weight 1.0, both
-            // end at 1.5.
+            // Each box starts at 1.0 and gains from every other box of the same class: the overlap
+            // area divided by the larger of the two areas. Two class-matched boxes of area 100
+            // overlapping by 50 both end at 1.5.
             for (var i = 0; i < count; i++)
             {
-                array4[i] = @as[i];
+                array4[i] = 1.0;
                 var rect = array[i];
                 for (var j = i - 1; j >= 0; j--)
                 {
@@ -73,16 +69,12 @@
                     if (array2[i] != array2[j])
                         continue;
                     var num2 = Math.Max(rect.Area(), rect2.Area());
-                    array4[i] += num * @as[j] / num2;
-                    array4[j] += num * @as[i] / num2;
+                    array4[i] += num / num2;
+                    array4[j] += num / num2;
                 }
             }
 
             var array6 = SortIndices(array4);
-            o.Clear();
-            s.Clear();
-            @as.Clear();
-            bt.Clear();
             // Walks from the highest score down. A kept box marks with -1 every lower-ranked box
             // whose overlap reaches t times the smaller of the two areas, whatever its class. With
             // t at 0.4 and both areas 100, an overlap of 40 or more removes the lower box.
@@ -91,10 +83,7 @@
                 var num3 = array6[k];
                 if (num3 < 0)
                     continue;
-                o.Add(array[num3]);
-                s.Add(array2[num3]);
-                @as.Add(array3[num3]);
-                bt.Add(array7[num3]);
+                kept.Add(num3);
                 for (var j = k - 1; j >= 0; j--)
                 {
                     var num4 = array6[j];
@@ -105,6 +94,8 @@
                         array6[j] = -1;
                 }
             }
+
+            return kept;
         }
 
         private static double IntersectionArea(Rect o, Rect s)
